Every search term has to be given a highlight colour by hand. A term left without one is painted with an empty colour. The highlighter's own colour sequence is never used, even though a comment says the colours loop. Terms without a colour of their own should take the next colour of that sequence.

Inside the token loop, `m_iIdx` starts at 0 and is reset to 0 once it reaches `colorHighlightSequence.Length`. It is never incremented or used to pick a colour, so that reset does nothing. Every matching term is passed to `Highlight` with `tokens[iIndex].objColor`. The comment "loop the highlight colors" describes behaviour that does not exist. A token built with the parameterless constructor carries a default `Color`, which is `Color.Empty`, so its matches are painted with no real colour. The example program works around this by indexing into `colorHighlightSequence` itself when it builds the tokens. That is exactly the work the highlighter claims to do.

I want a token whose `objColor.IsEmpty` to take the next colour of the highlighter's `colorHighlightSequence`, wrapping back to the first after the last. A token with an explicit colour keeps it and does not use up a slot. The counter lives in the same `if (objText.Contains(...))` branch, so only terms that occur in the text advance it. That keeps the visible colours in the order Yellow, LightGreen, and so on. I keep the existing reset-to-zero check and guard against a null or empty sequence, because the field is public and may have been replaced. In that case the empty colour is passed on as it is today. I also add a constructor that takes only the term, so callers can ask for the automatic colour without spelling out `Color.Empty`. The field comment on the sequence is reworded so that it no longer claims the colours apply to every match.

Example: "a+b (c)" with tokens "a" and "c", both without a colour. Today both are highlighted with `Color.Empty`. Afterwards "a" gets Yellow and "c" gets LightGreen. If "a" has an explicit Orange, "a" stays Orange and "c" gets Yellow. A term absent from the text takes no colour, so the next present term still gets Yellow.

Callers that pass explicit colours, which is how the example program and the first test build tokens, see no difference. The token with a null value still throws at `Trim` before any of this runs. A test should pin down the cycling order, the wrap-around after four colourless matches, and that explicit colours are left untouched.

@@ -30,7 +30,7 @@
         /// </summary>
         public SearchMode objSearchMode = SearchMode.GeneralSearch;
 
-        //Highlight colors in this order for each match
+        //Highlight colors in this order for each matched token that has no colour of its own
         public System.Drawing.Color[] colorHighlightSequence = new Color[] { Color.Yellow, Color.LightGreen, Color.Orange, Color.LightCyan };
 
 
@@ -38,6 +38,13 @@
 
         #region c'tors
         public HighlightTokens() { }
+        /// <summary>
+        /// Leaves the colour empty, so the highlighter picks one from its colour sequence.
+        /// </summary>
+        public HighlightTokens(string p_strValue)
+        {
+            this.value = p_strValue;
+        }
         /// <summary>
         /// Leaves the regex template as None and the search mode as GeneralSearch.
         /// </summary>
@@ -116,11 +123,19 @@
                         // skips all later tokens.
                         if (objText.Contains(value.ToLower().Trim(' ')))
                         {
-                            //loop the highlight colors to give an eye capturing experiance
-                            if (m_iIdx >= this.colorHighlightSequence.Length)
-                                m_iIdx = 0;
-
-                            p_objRichTextBox.Highlight(value, tokens[iIndex].objColor, false, false, ref l, true);
+                            //loop the highlight colors to give an eye capturing experiance,
+                            //a token without its own colour takes the next colour of the sequence
+                            Color objTokenColor = tokens[iIndex].objColor;
+                            if (objTokenColor.IsEmpty && this.colorHighlightSequence != null && this.colorHighlightSequence.Length > 0)
+                            {
+                                if (m_iIdx >= this.colorHighlightSequence.Length)
+                                    m_iIdx = 0;
+
+                                objTokenColor = this.colorHighlightSequence[m_iIdx];
+                                m_iIdx++;
+                            }
+
+                            p_objRichTextBox.Highlight(value, objTokenColor, false, false, ref l, true);
                         }
                     }
 
